The step that raises the PropertyChanged event is written out twice in the inventory entity, once for scalar changes and once for navigation changes. It should exist in one place, so the two notifications cannot drift apart. Subscribers must see exactly the same events as today.

Scalar and navigation changes differ in one respect: the scalar path can set the tracker's State to Modified first, while the navigation path, as its comment says, only notifies and leaves State alone. After that, both do the same thing. They test _propertyChanged for null and invoke it with this and a PropertyChangedEventArgs built from propertyName. Because that block is repeated, any later adjustment to how the event is raised has to be made twice, and forgetting one copy would make the two kinds of change notify differently.

The tempting shortcut is to have OnPropertyChanged call OnNavigationPropertyChanged, since the latter is already just the raise. I reject it because both are overridable: a subclass that overrides the navigation hook would suddenly receive scalar changes as well. The name would also mislead at the call. A small private method, RaisePropertyChanged, that both call keeps the two hooks independent and leaves each with only what is specific to it. The comment about State stays with the navigation path, where it still holds.

Take "FechaFin" going through the scalar path with one subscriber. Today the handler runs once, with the entity as sender and "FechaFin" as the name, after the State step. With the shared method the handler gets the same sender and name, still after that step. Take "Deposito" going through the navigation path with no subscriber: today the null test skips the call and nothing happens, and the shared method makes the same test with the same result. The null check has to move along with the invocation, otherwise an entity nobody listens to would throw.

No caller has to change, since the new method is private and the two hooks keep their signatures. A test should pin down that each path raises exactly one event with the right sender and name, that neither throws without subscribers, and that a navigation notification by itself leaves State untouched.

@@ -708,10 +708,7 @@
             {
                 ChangeTracker.State = ObjectState.Modified;        
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
     
         protected virtual void OnNavigationPropertyChanged(String propertyName)
@@ -719,6 +716,16 @@
             // Navigation changes only notify and leave State alone. A fixup that assigns a
             // different foreign-key value still marks the entity Modified through that key's
             // setter.
+            RaisePropertyChanged(propertyName);
+        }
+    
+        /// <summary>
+        /// Raises PropertyChanged if there is any subscriber. OnPropertyChanged and
+        /// OnNavigationPropertyChanged share this step. It is not virtual, so overriding either
+        /// one does not alter what the other raises.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
